When fast binding is requested, binding to several paths at once gives a different result from binding to each path on its own. A distinguished name with no server gets a replica server when it is bound singly, but the batch call keeps it serverless, although no later lookup will choose a server for it. Objects from a fast batch bind should carry the same path that a single fast bind would give them. The batch must still return one object per path, in input order. The documentation should also stop claiming that unmatched paths are always skipped.

There are two ways to get a fast-bound object here: the single-path `BindToObject` overload and the batch `BindToObjects`. Both build an `AdmObjectInfo` with an empty GUID, wrap it in an `AdmContainer` with no search result, and optionally turn that into its pipelined form. They differ in one step. The single overload first checks whether the path is a distinguished name without a server and, if so, rebuilds it with the name returned by `AdsiHelper.GetObjectReplicaServerName`. The batch loop hands the incoming path straight to `AdmObjectInfo`.

That step matters because of how fast binding works. The comment in the single overload says it outright: a DN without a server is given one derived from the DN because no lookup will pick one later. The same reasoning holds for every element of a batch, since the loop also creates containers without any lookup. So a serverless DN in a batch yields an object whose path names no replica, and whatever later uses that path probably falls back to some default that may not hold the object.

Take the path type `AdsPathType.DN` with the DN `CN=Printers,DC=corp,DC=local` and an empty server, and suppose the replica helper answers `dc1` for it. Under the present lines the single overload builds its object info from a path with server `dc1`, while the batch loop builds it from the original path, whose server is still empty. With the new lines both produce the path with server `dc1`. The object is otherwise made the same way: empty GUID, plain container, pipelined only if asked.

A second input shows what must not move. If the same DN already names server `dc2`, the single overload's condition is false and the path is used as it stands; the batch loop uses it as it stands too. After the change both still keep `dc2`, and the replica helper is not consulted. A GUID or SID path without a server is likewise left alone in both, because the condition also requires a DN path.

The smallest repair would be to copy the condition into the loop. I prefer not to, because two hand-kept copies of the same construction are what allowed the difference in the first place. Instead I put the construction into one private method, `CreateFastBoundObject`, and have both overloads call it. The choice of server sits in its own small method, `EnsureReplicaServer`, so that the rule and its explanation have one home.

Another option is for the batch loop to call the public single overload for each element. That would give the right path, but it would recompute the authentication flag for each element and run that overload's argument check, so a null element in the collection would raise an `ArgumentNullException` naming a parameter the batch caller never passed. A private method that starts after the decision has been made avoids both effects.

Null elements deserve a moment of care for the same reason. Today the loop passes a null path on to `AdmObjectInfo` and lets that constructor decide what to do with it. If the shared method read `Server` from a null path, the loop would fail earlier with a null reference instead. I therefore let `EnsureReplicaServer` return a null path untouched, so the constructor still receives what it receives now. The single overload rejects null before it gets this far, so that branch only ever serves the batch.

There is one new way for a batch to fail. Deriving the replica server may throw for a DN whose domain cannot be resolved, and that still has to be checked in the helper. The single overload lets such an error reach its caller, and I keep the same behaviour for the batch. Catching it and falling back to the serverless path would quietly bring back the very objects this change is meant to get rid of, and dropping the element would break the one-to-one correspondence with the input.

There is also a cost to weigh. A batch of serverless DNs now asks for a replica name once per element, where before it asked for none. The name probably comes from domain information that is already held in memory, but I have not confirmed that here. Single binds pay the same price per object already, and correctness comes first, so I do not add any sharing of results across a batch. Paths that carry a server add no call at all.

As for callers, `AdmRootDsePipelined` binds its database paths with its own client context and asks for pipelined objects, and `AdmReportGeneratorSearch` passes on the context of its base object. Those are places where a fast-bind flag could plausibly arrive from outside. `GroupMembershipUpdateTask` passes a null context, so it cannot request fast binding and sees no difference. The public signatures stay as they are, so all of these calls compile unchanged.

The documentation needs to follow. The batch summary says that elements matching no object are skipped, which cannot be true when containers are created from paths alone and nothing checks that the objects exist. I qualify that sentence and add remarks describing the fast-bind result: one object per path, in input order, with a server filled in for a serverless DN. The single overload gets a matching remark, so that a reader of either one learns about the server that gets assigned.

A test should pin the equivalence rather than a particular server name. For a context with `ADS_FAST_BIND` set, it should bind a serverless DN both singly and in a batch and compare the resulting object paths, in pipelined and ordinary form. It should also mix in a DN that already has a server and a GUID path, and assert that both come back with the path they were given. Finally, it should check that the count and order match the input, including for a DN that names nothing in the directory but lies in a known domain.

@@ -137,6 +137,10 @@
         /// <param name="pipelined">Determines whether pipelined update should be performed to save changes.</param>
         /// <param name="requiredAttributes">Array of attributes required by the caller.</param>
         /// <returns>The bound directory object.</returns>
+        /// <remarks>
+        /// If the client context requests fast binding, the object is created from the path alone and its
+        /// existence is not verified. A distinguished name without a server is given a replica server.
+        /// </remarks>
         public static IAdmObject BindToObject(AdsPath adsPath, ClientContext clientContext = null, bool pipelined = false, params string[] requiredAttributes)
         {
             bool fastBind = false;
@@ -153,18 +157,7 @@
             // result is always a plain container.
             if (fastBind)
             {
-                AdsPath objAdsPath = adsPath;
-                // A DN without a server is given a replica server derived from the DN, because no
-                // lookup will pick one later.
-                if (string.IsNullOrEmpty(objAdsPath.Server) && objAdsPath.PathType == AdsPathType.DN)
-                {
-                    Ldap.DN objDN = new Ldap.DN(objAdsPath.DN);
-                    objAdsPath = new AdsPath(AdsiHelper.GetObjectReplicaServerName(objDN), objAdsPath.Path);
-                }
-
-                AdmObjectInfo objectInfo = new AdmObjectInfo(objAdsPath, true, clientContext, Guid.Empty);
-                AdmContainer admContainer = new AdmContainer(objectInfo, null);
-                return pipelined ? admContainer.AsPipelined() : admContainer;
+                return AdmObjectBinder.CreateFastBoundObject(adsPath, clientContext, pipelined);
             }
 
             // objectGuid and objectClass are always requested, since the search-result overload
@@ -415,13 +408,18 @@
 
         /// <summary>
         /// Binds to multiple objects by specifying their ADs paths. Elements of the <paramref name="objPaths"/> 
-        /// that do not correspond to any object are skipped.
+        /// that do not correspond to any object are skipped, unless fast binding is requested.
         /// </summary>
         /// <param name="objPaths">Paths of the objects to which you want to bind.</param>
         /// <param name="clientContext">Client context.</param>
         /// <param name="pipelined">Determines whether pipelined update should be performed to save changes.</param>
         /// <param name="requiredAttributes">Array of attributes required by the caller.</param>
         /// <returns>A list of bound objects corresponding to the passed <paramref name="objPaths"/>.</returns>
+        /// <remarks>
+        /// If the client context requests fast binding, the existence of the objects is not verified: the
+        /// list contains one object per path, in the order of <paramref name="objPaths"/>. As with binding
+        /// to a single object, a distinguished name without a server is given a replica server.
+        /// </remarks>
         public static IList<IAdmObject> BindToObjects(ICollection<AdsPath> objPaths, ClientContext clientContext = null, bool pipelined = false, params string[] requiredAttributes)
         {
             if (objPaths == null)
@@ -443,9 +441,7 @@
                 result.Capacity = objPaths.Count;
                 foreach (AdsPath adsPath in objPaths)
                 {
-                    AdmObjectInfo objectInfo = new AdmObjectInfo(adsPath, true, clientContext, Guid.Empty);
-                    AdmContainer admContainer = new AdmContainer(objectInfo, null);
-                    result.Add(pipelined ? admContainer.AsPipelined() : admContainer);
+                    result.Add(AdmObjectBinder.CreateFastBoundObject(adsPath, clientContext, pipelined));
                 }
                 return result;
             }
@@ -471,6 +467,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates an object for fast binding from its path alone, without reading it from the directory.
+        /// </summary>
+        /// <param name="adsPath">The path of the object.</param>
+        /// <param name="clientContext">Client context.</param>
+        /// <param name="pipelined">Determines whether pipelined update should be performed to save changes.</param>
+        /// <returns>A plain container with an empty GUID.</returns>
+        private static IAdmObject CreateFastBoundObject(AdsPath adsPath, ClientContext clientContext, bool pipelined)
+        {
+            AdsPath objAdsPath = AdmObjectBinder.EnsureReplicaServer(adsPath);
+            AdmObjectInfo objectInfo = new AdmObjectInfo(objAdsPath, true, clientContext, Guid.Empty);
+            AdmContainer admContainer = new AdmContainer(objectInfo, null);
+            return pipelined ? admContainer.AsPipelined() : admContainer;
+        }
+
+        /// <summary>
+        /// Gives a replica server to a distinguished name path that does not specify a server.
+        /// </summary>
+        /// <param name="adsPath">The path to complete.</param>
+        /// <returns>The path with a server, or the same path if there is nothing to complete.</returns>
+        private static AdsPath EnsureReplicaServer(AdsPath adsPath)
+        {
+            // A null path can come from a collection of paths; it is passed on untouched.
+            if (adsPath == null)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(adsPath.Server) || adsPath.PathType != AdsPathType.DN)
+            {
+                return adsPath;
+            }
+
+            // The server is derived from the DN here, because with fast binding no lookup will
+            // pick one later.
+            Ldap.DN objDN = new Ldap.DN(adsPath.DN);
+            return new AdsPath(AdsiHelper.GetObjectReplicaServerName(objDN), adsPath.Path);
         }
 
         internal static IAdmObject CreateAppropriateObject(AdmObjectInfo objectInfo, string[] objectClasses, AdmSearchResult entry)
